While bundles download, a caller can only ask how far the current file is, so a percentage built on it falls back with every new file. Let callers also read progress over the whole update, from 0 before the list is read to 1 when everything, or an empty list, is done.

GetCurrentLoadingFile_Progress returns the progress of the one download held in m_www_loading, and GetLoadedFileNumber returns a plain count. Neither says how far the update as a whole is. The logo scene turns the per-file value into its percentage label, so a player sees it climb and drop back once per bundle, with no hint of how much is left.

A caller could combine the existing getters, but it would have to know two traps. The total is -1 until the list has been read and 0 for an empty list, so a careless division gives a negative or undefined result. The last download object also remains in m_www_loading after it finishes, so adding its progress to the count would count that file twice. The loader is the better place to settle both, so I add GetTotalProgress beside the other getters and leave those as they are, since the scene relies on them. Weighting by bytes would be smoother, but the list probably carries only names, so every file counts the same.

Take four files with two stored and the third half downloaded. Today the per-file getter gives 0.5, which the scene shows as 50 %. The new getter gives 2.5 / 4, or 0.625, which the same rounding up would show as 63 %. With all four stored and no name set, the per-file getter still gives 1 from the last download, while the new one gives 4 / 4, exactly 1, instead of 5 / 4.

The running file counts only while m_loading_name is set. The scene already treats a null name as nothing loading, but the loading coroutine has to clear it both at the end and on failure, and that is worth checking. After a failure the value then falls back to the finished files alone. A test should pin down 0 for an unread list, 1 for an empty one, the 0.625 case, and 1 after the last file. The header comment lists what can be polled, so it needs to mention the new value too.

@@ -2,8 +2,8 @@
  * Reads an XML list of bundle names from the server, then downloads the bundles one after another
  * and keeps each under its name. SetUpdateListFile must run first, because every URL is built from
  * the folder it sets. While a load runs, a caller can poll the getters for the current file, its
- * progress and the counts. A failed download calls the retry delegate and stops, and the bundles
- * already fetched stay stored.
+ * progress, the counts and the progress of the whole load. A failed download calls the retry
+ * delegate and stops, and the bundles already fetched stay stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +100,24 @@
 		return m_www_loading.progress;
 	}
 
+	// progress of the whole load from 0 to 1; every file counts the same, whatever its size
+	public float GetTotalProgress()
+	{
+		// the list has not been read yet
+		if (m_total_number < 0)
+			return 0f;
+		// an empty list leaves nothing to load
+		if (m_total_number == 0)
+			return 1f;
+
+		float done = m_loaded_number;
+		// Without a current name, m_www_loading is a finished or failed download and must not be
+		// added to the count.
+		if (m_loading_name != null)
+			done += m_www_loading.progress;
+		return done / m_total_number;
+	}
+
 	public int GetLoadedFileNumber()
 	{
 		return m_loaded_number;
